The unregister dialog shows the user a code that has to be used somewhere else, but the only help it offers is a link that carries the code in its address. Anyone who wants the code in an e-mail, a note or a browser on another machine must select it by hand, and a partly selected code is useless. Please let the user copy the whole code to the clipboard in one click, with visible confirmation. If the clipboard is unavailable, say so and leave the dialog usable. With no code, copying should not be possible. Keep keyboard order sensible.

The dialog exists to hand a code over to the user. When it is shown, UnregisterDialog_Shown formats the text of unregistrationCodeTextBox into url and sets that as the tooltip of getCodeLinkLabel. The controls declared are the link, closeButton, the text box, a label and the tooltip. So the code leaves the dialog either through the link or by the user selecting text in a read-only box, and nothing carries it to the clipboard as a whole.

That is awkward because closing the form, as the comment at the top says, always asks for confirmation first. The dialog treats the code as something the user must not lose, yet getting it out in plain form depends on a careful manual selection. RegistrationManager fills the box with a hex string made from the registration data, and such a string gives no visual hint that a character at either end has been missed.

I want a button next to closeButton that puts the text on the clipboard exactly as the box holds it. Taking the text from unregistrationCodeTextBox, the same source the URL uses, means the copied code and the code in the link agree. I prefer this to copying url: the link already delivers the address, and somebody pasting into a mail probably wants the bare code. Selecting the text automatically when the dialog appears would be smaller, but it still leaves the user to know the shortcut and gives no confirmation.

Take a code of 4A5F. Today the tooltip ends in unregister=4A5F and the clipboard keeps whatever it held before, unless the user selects the four characters and copies them. With the button, one click puts 4A5F on the clipboard and the caption goes from "Copy code" to "Copied". The tooltip and the link address come out as they do now, since the two statements that build them stay as they are.

The empty box needs thought. With no text, url today just ends in unregister= and nothing fails. A copy is different, because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. I therefore enable the button in the Shown handler only when TextLength is above zero. That handler already relies on the caller having filled the box before ShowDialog, so the button adds no new duty for callers, but the comment at the top has to mention it as a second reason for that order.

The other failure is outside our control. The clipboard is shared by every program on the desktop, and if another one holds it open, SetText gives up after its own retries with an ExternalException. Left uncaught in a click handler, that would surface as an unhandled error inside the host application, at the worst moment for someone who still needs the code. I catch that one type, show a short warning, then focus the text box and select all of it, so that the manual route is ready. Catching anything broader would hide real mistakes, and a retry loop of my own would only repeat what the framework does.

The caption needs care across repeated clicks. If a first copy succeeds and a second fails, a button still reading "Copied" would contradict the warning, so the failure path puts the normal caption back. Because the normal caption is then used in more than one situation, I keep both captions as two private constants beside the fields. One limit I accept: "Copied" stays up even if the user later copies something else in another program. It reports what the button did, and watching the clipboard for changes would be far too much for this form.

The layout has room without growing the form. closeButton sits at 237, 32 and the client area is 361 by 65. A button at 106, 32 with a width of 125 ends at 231, leaving six pixels before closeButton on the same row. For the keyboard I give the new button tab index 6 and move closeButton to 7, so copying is reached before closing. I set no DialogResult on the new button, so pressing it does not close the form and does not trigger the confirmation.

For callers nothing changes. RegistrationManager constructs the dialog with no arguments and assigns the Text of UnregistrationCodeTextBox, and both still work the same way. The one new import is System.Runtime.InteropServices, for ExternalException; Clipboard comes from the Windows Forms namespace that the form already uses.

A test has to run on a single-threaded apartment, since the clipboard requires it. It should show the dialog with 4A5F, press the button, and check that the clipboard text equals 4A5F and the caption reads "Copied". A second case should show it with an empty box and check that the button is disabled. The failure path is harder to automate, so I would check it by hand with another process holding the clipboard open: the warning appears, the dialog stays up, the whole code is selected, and the caption is back to "Copy code".

@@ -2,13 +2,15 @@
  * Shows a read-only unregister code that the caller sets, and when shown builds a link URL from it
  * as the link's tooltip. Clicking the link opens that URL through Process.Start. Every attempt to
  * close the form, including the Close button, first asks for confirmation, and choosing Cancel
- * keeps the form open. Callers must fill UnregistrationCodeTextBox before ShowDialog, since the
- * URL is built in the Shown handler.
+ * keeps the form open. The copy button puts the code on the clipboard exactly as the box shows it.
+ * Callers must fill UnregistrationCodeTextBox before ShowDialog, since the Shown handler builds the
+ * URL and enables the copy button only when there is a code.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teldera.Plugin.DataSource.PelotonWellView
@@ -18,6 +20,9 @@
 		private string url = string.Empty;
 		private IContainer components = null;
 		private LinkLabel getCodeLinkLabel;
+		private const string copyCaption = "Copy code";
+		private const string copiedCaption = "Copied";
+		private Button copyButton;
 		private Button closeButton;
 		private TextBox unregistrationCodeTextBox;
 		private Label label0;
@@ -39,6 +44,28 @@
 		{
 			url = string.Format("http://www.plugin-registration.example/register/s3a/s3a.php?unregister={0}", unregistrationCodeTextBox.Text);
 			toolTip.SetToolTip(getCodeLinkLabel, url);
+			// Clipboard.SetText rejects an empty string, so there must be a code to copy.
+			copyButton.Enabled = unregistrationCodeTextBox.TextLength > 0;
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			const string text = "The unregister code could not be copied to the clipboard." +
+				" Another program may be using the clipboard." +
+				"\n\nTry again, or copy the selected code by hand.";
+			try
+			{
+				Clipboard.SetText(unregistrationCodeTextBox.Text);
+				copyButton.Text = copiedCaption;
+			}
+			catch (ExternalException)
+			{
+				// An earlier copy may have left the "Copied" caption, which no longer holds.
+				copyButton.Text = copyCaption;
+				MessageBox.Show(text, "Warning", MessageBoxButtons.OK);
+				unregistrationCodeTextBox.Focus();
+				unregistrationCodeTextBox.SelectAll();
+			}
 		}
 
 		private void UnregisterDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,6 +87,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.getCodeLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.unregistrationCodeTextBox = new System.Windows.Forms.TextBox();
 			this.label0 = new System.Windows.Forms.Label();
@@ -83,9 +111,19 @@
 			this.closeButton.Location = new System.Drawing.Point(237, 32);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(109, 23);
-			this.closeButton.TabIndex = 6;
+			this.closeButton.TabIndex = 7;
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(106, 32);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(125, 23);
+			this.copyButton.TabIndex = 6;
+			this.copyButton.Text = copyCaption;
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// unregistrationCodeTextBox
 			// 
@@ -111,6 +149,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(361, 65);
 			this.Controls.Add(this.getCodeLinkLabel);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.unregistrationCodeTextBox);
 			this.Controls.Add(this.label0);
